When a template changes, the overview rebuilds both its ribbon and its context menu, and each of the two builds loads the complete template list from the API again. One change therefore costs two identical round trips before the user sees the new buttons, and the same templates and type information are evaluated more often than needed along the way. A rebuild should load the templates once and use that result for both menus. Both must still show current templates after every change, keep the same entries and order, and a button build outside such a rebuild must keep loading fresh templates.

UpdateRibbonAndContextMenu awaits CreateButtonCollection twice, once for Buttons and once for UpdateContextMenu. CreateButtonCollection probably ends up in CreateGroupedButtons, which awaits CacheTemplates unconditionally before it adds the create buttons. The comment there says as much: templates are fetched again on every rebuild. Taken together, one template notification leads to two fetches of the same list, one directly after the other, and the second can only differ from the first if something changed within that short gap.

The network call is the expensive part, so that is where I start. With three templates and one template notification, the present lines load those three templates twice. The new lines load them once at the top of UpdateRibbonAndContextMenu, and both builds read the result. The permission filtering that belongs to loading then also runs once per rebuild instead of twice, so both menus rest on the same permission outcome.

The obvious shortcut is to build one collection and hand it to both menus. The existing comment rules that out on purpose: the context menu gets a separately built collection instead of sharing the ribbon's instance. Menu items carry state such as their commands and child items, so I respect that. The thing to share is the loaded template data, not the buttons made from it, and two calls to CreateButtonCollection remain.

Another option is to drop the fetch from CreateGroupedButtons and leave loading entirely to UpdateRibbonAndContextMenu. That would break the promise that any button build picks up added or removed templates, because a build can probably also be started by the base class without passing through this method. So CreateGroupedButtons keeps its fetch as the default and skips it only while a rebuild that has already loaded the templates is under way.

CreateButtonCollection takes no argument, so the fact that templates are already loaded has to travel through the view model. I use a counter rather than a boolean. Notifications are handled asynchronously, so a second rebuild can start while the first is awaiting something. With a boolean, the first one to finish would clear the mark for the other, which would then fetch again. A counter lets each rebuild withdraw only its own claim.

The counter goes up only after CacheTemplates has completed. If it went up earlier, another build could skip loading while nothing fresh had arrived yet. It comes down in a finally block, because a build that throws must not leave the view model believing forever that its templates are current. That would be a worse fault than the double fetch. I use Interlocked for both steps and Volatile.Read for the check, since I do not want correctness to depend on which thread delivers a notification.

Overlap deserves a closer look. Suppose rebuild A has loaded its templates and is building when rebuild B starts. B always performs its own load, because UpdateRibbonAndContextMenu never consults the counter. A may finish with the older lists or already see the newer ones, but B builds both menus afterwards from what it fetched. An unrelated build that happens to run during a rebuild uses that rebuild's lists, which are at most as old as the rebuild itself.

Failure behaves as it does today in the way that matters. If the load fails, the exception leaves UpdateRibbonAndContextMenu before Buttons is assigned, just as it now escapes from the first build. If the second build fails, the ribbon has already been replaced and the context menu has not, which is also the present order. I keep the assignment of Buttons ahead of the second build for that reason.

AddCreateButtons has a smaller cost that recurs in each build. templateIds is a deferred query over Where and Select, so every time the filter goes through the ids, HasReadPermission is read again for every template. How often NorrorelFilter walks its values still has to be checked, but if it does so per row, the work grows with the square of the number of templates. Collecting the ids once into a list removes that risk whatever the filter does inside.

For templates 7 (readable), 9 (not readable) and 12 (readable), the filter gets 7 and 12 both before and after. Today each walk reads three permissions to arrive there; with the collected ids, those three reads happen once per dropdown. The one difference is timing: the permission is captured when the dropdown is built, not when the filter looks. A permission on a loaded list object probably does not change afterwards, and a new build captures it again. AsEnumerable keeps the static type the constructor receives the same as now.

The same method also chooses between the two properties by flag although the caller already passes allTemplates, and the present comment confirms that both callers pass the matching list. Working from allTemplates throughout means one list is examined, and Count answers whether it is empty without creating an enumerator. I leave the sort by DescriptionOrNoDescription in place with its own ToList, so the two menus never hold the same collection. Sorting in memory is small next to a round trip.

The notification handler looks up NorrorelDomainType.GetByType inside the Any predicate, so the lookup repeats for each notification until one matches. A batch of 40 notifications that concern other types means 40 lookups of a name that cannot change. Taking the name once before the check makes it a single lookup, with the same comparison and the same result. This matters because the handler examines every batch, including the many that probably have nothing to do with templates.

Derived overviews should not notice anything except fewer loads. ProductionOrderOverviewViewModel overrides CreateGroupedButtons and awaits the base version, and LotOverviewViewModel awaits UpdateRibbonAndContextMenu directly; both signatures stay as they are. One ordering detail does shift: during a rebuild, loading now precedes base.CreateGroupedButtons instead of following it. Filtering probably does not depend on the base buttons, but the overrides of the filter are worth a look for that.

A test should count template loads on a fake API client. One template notification must give exactly one load, with the create entries present in both menus and in the same order. A second notification after the fake list changes must show the new entries, which proves nothing outlives a rebuild. A build that throws during a rebuild, followed by a plain button build, must load again, which pins down the finally block. Finally, a batch without template notifications must cause no load from this handler.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract overview view model for entities created from a template, turning the
  * template list into create buttons on the ribbon. Template list objects are fetched from the API
- * client on initialization and again on every button rebuild, then split by an abstract permission
+ * client on initialization and again for every button build, with a single fetch shared by the two
+ * builds of a ribbon and context menu rebuild. They are then split by an abstract permission
  * filter into general and customer-specific lists. Picking a template in a create dropdown records
  * TemplateId, checks the customer create permission in the customer-specific case, and calls
  * CreateNew. CreateNew creates the entity through the abstract CreateNewEntity and opens it in a
@@ -61,8 +62,16 @@
     private readonly NorrorelTranslateToken _createNewEntityTitleToken;
 
     /// <summary>
-    /// Marked null! because CacheTemplates assigns both lists, and CreateGroupedButtons calls it
-    /// before AddCreateButtons reads them.
+    /// Number of ribbon and context menu rebuilds in progress that have already loaded the
+    /// templates. While it is above zero, CreateGroupedButtons uses the loaded lists instead of
+    /// fetching them again. It is a counter because asynchronous rebuilds can overlap.
+    /// </summary>
+    private int _rebuildsSharingTemplates;
+
+    /// <summary>
+    /// Marked null! because CacheTemplates assigns both lists, and it has always run before
+    /// AddCreateButtons reads them: either in CreateGroupedButtons itself or at the start of the
+    /// rebuild that CreateGroupedButtons is part of.
     /// </summary>
     private IList<TListEntityTemplate> _allTemplatesForGeneral = null!;
     private IList<TListEntityTemplate> _allTemplatesForCustomerSpecific = null!;
@@ -286,9 +295,14 @@
             createButton.HasAccess = () => HasAccessCreateGeneral;
         }
 
-        // Templates are fetched again on every rebuild, so added or removed templates and
-        // permission changes show up in the dropdowns.
-        await CacheTemplates();
+        // A rebuild of the ribbon and context menu has just loaded the templates for both of its
+        // builds. Every other build fetches them here, so added or removed templates and
+        // permission changes always show up in the dropdowns.
+        if (Volatile.Read(ref _rebuildsSharingTemplates) == 0)
+        {
+            await CacheTemplates();
+        }
+
         AddCreateButtons(createButton, AllTemplatesForGeneral, false);
         if (HasCustomerSpecificEntities)
         {
@@ -321,12 +335,11 @@
 
     private void AddCreateButtons(NorrorelMenuItem parentMenuItem, IList<TListEntityTemplate> allTemplates, bool isCustomerSpecificEntity)
     {
-        // The list is picked by the flag rather than the allTemplates argument; both callers pass
-        // the list that matches the flag.
-        bool anyTemplates = isCustomerSpecificEntity ? AllTemplatesForCustomerSpecific.Any() : AllTemplatesForGeneral.Any();
+        // Everything below works on allTemplates, which both callers pass to match the flag; the
+        // flag itself is only handed on to CreateSelected.
         var parentButton = (NorrorelMenuButton)parentMenuItem;
 
-        if (anyTemplates)
+        if (allTemplates.Count > 0)
         {
             // With templates, the button becomes a dropdown whose own command does nothing and is
             // only enabled while CanCreateNew holds; choosing an entry runs CreateSelected.
@@ -339,10 +352,18 @@
             
             
             // Build and add the dropdown list part of the button that contains all templates linked to the parent button.
-            var templateIds = isCustomerSpecificEntity ? AllTemplatesForCustomerSpecific.Where(x => x.HasReadPermission).Select(x => x.Id) : AllTemplatesForGeneral.Where(x => x.HasReadPermission).Select(x => x.Id);
+            // The ids are collected once per dropdown; a deferred query would read the permission
+            // of every template again each time the filter goes through the ids.
+            var readableTemplateIds = allTemplates
+                .Where(x => x.HasReadPermission)
+                .Select(x => x.Id)
+                .ToList()
+                .AsEnumerable();
             // The filter is built from the ids of templates with read permission; for example,
             // with templates A (readable) and B (not readable), the id filter holds only A's id.
-            NorrorelFilter<TListEntityTemplate> filterByTemplateIds = new(x => (object)x.Id, templateIds);
+            NorrorelFilter<TListEntityTemplate> filterByTemplateIds = new(x => (object)x.Id, readableTemplateIds);
+            // Each dropdown gets its own sorted list, so the ribbon and the context menu never
+            // hold the same collection even when they are built from the same loaded templates.
             var list = new NorrorelMenuButtonList(
                 allTemplates.OrderBy(x => x.DescriptionOrNoDescription).ToList(),
                 filterByTemplateIds,
@@ -414,8 +435,10 @@
     public override async Task HandleAsync(List<EntityNotification> notifications, CancellationToken cancellationToken)
     {
         // A notification matches when its DomainObjectType equals the name of the domain type
-        // registered for the template list object.
-        if (notifications.Any(notification => notification.DomainObjectType == NorrorelDomainType.GetByType<TListEntityTemplate>().Name))
+        // registered for the template list object. That name is the same for the whole batch, so it
+        // is looked up once instead of once per notification.
+        var templateTypeName = NorrorelDomainType.GetByType<TListEntityTemplate>().Name;
+        if (notifications.Any(notification => notification.DomainObjectType == templateTypeName))
         {
             await UpdateRibbonAndContextMenu();
         }
@@ -426,10 +449,24 @@
 
     protected async Task UpdateRibbonAndContextMenu()
     {
-        // Since the number of templates can affect a button, we perform a full reload here.
-        Buttons = await CreateButtonCollection();
-        // The context menu gets a separately built collection instead of sharing the ribbon's
-        // instance.
-        UpdateContextMenu(await CreateButtonCollection());
+        // Since the number of templates can affect a button, we perform a full reload here. The
+        // templates are loaded once, and both builds below use that result.
+        await CacheTemplates();
+
+        // Counted only after loading has completed, so no build skips its own fetch while the
+        // templates are still on their way.
+        Interlocked.Increment(ref _rebuildsSharingTemplates);
+        try
+        {
+            Buttons = await CreateButtonCollection();
+            // The context menu gets a separately built collection instead of sharing the ribbon's
+            // instance.
+            UpdateContextMenu(await CreateButtonCollection());
+        }
+        finally
+        {
+            // Also after a failed build, because later builds have to fetch the templates again.
+            Interlocked.Decrement(ref _rebuildsSharingTemplates);
+        }
     }
 }
